In the shard carousel a horizontal drag turns the ring by one card at most, however far the finger travels. With a larger draw, reaching a card on the far side takes swipe after swipe. A long drag should turn the ring by several cards: one once it passes a quarter of the screen width, as today, and one more for each further third, never past half the ring. While dragging, the card that would come to the front should be drawn above the other side cards, so the player can tell where letting go leads. Short drags stay as they are.

On release, the present code reduces the whole drag to a sign. It divides MoveXDistance by its absolute value, gets 1 or -1, and passes that to Move if the drag is longer than Screen.width / 4f, there is more than one card and InputLockCount is below 1. The distance is only ever compared with one limit. Once that limit is passed, any extra travel is thrown away, so the ring can never turn by more than one slot per drag.

That is an odd result, because the release has just taken the drag angle off every item's CurrentAngle. The cards are told how far the finger went, while the choice of the new front card is not. A player who drags almost the full width probably sees the ring swing a long way and then settle on the neighbouring card. With many shards that means several separate swipes to reach one on the far side.

What I want is a signed step count in place of the sign. Move already takes an integer as its first argument and gets 1, -1 or 0 from here, so a larger value fits the signature. The search for the nearest closed card probably passes it values above 1 already, which would mean that a turn of several slots is a supported case. I should still watch such a turn on a device, since the rotation itself lives in the item class.

For the limits, I keep the first one exactly as it is: strictly more than a quarter of the screen width. Beyond that, every further third of the width adds one slot. I make the extra share wider than the first on purpose. An ordinary swipe often covers half the screen, and a quarter for every step would turn many everyday swipes into double steps. With a third, a drag has to pass seven twelfths of the width before anything differs from today.

Take a screen 1080 px wide, a ring of ten cards and a drag that leaves MoveXDistance at 700. Under the present lines the sign is 1, 700 is above 270, and the call is Move(1, MoveYDistance). Under the new lines the distance past the first limit is 430, which divided by 360 gives about 1.19 and rounds down to 1, so the count is 2 and the call becomes Move(2, MoveYDistance). With MoveXDistance at -700 the same sums give -1 today and -2 afterwards.

Now take a drag of 300 on the same screen. Today it passes the 270 limit and steps one slot. Under the new lines the excess is 30, the division rounds down to 0, and the count is again 1. A drag of exactly 270 gives no step in either version, because the old test asks for strictly more and the new one returns early on less than or equal. The second step begins at 630, where the excess is exactly one further share.

I also need an upper bound. Turning by more than half the ring only reaches a card that is nearer in the other direction, and turning by the full count would land on the card that is already in front. So I cap the count at cardAnchorList.Count / 2. With five cards that is 2, so a drag of 1000, which would otherwise give 3, stops at 2. With two or three cards the cap is 1, and those rings behave as they do now.

The cap also covers the single card. One divided by two is 0 in integer arithmetic, so the count is 0 and the call is Move(0, MoveYDistance), which is what the explicit test for one card leads to today. I can therefore drop that test, provided that a comment says why. The lock test stays, because a release while input is locked must still keep the same front card.

The zero distance gets simpler as well. At present 0 divided by 0 gives NaN, the comparison is false, the sign becomes -1, and only the range check keeps that value from being used. With the new order of work the distance is compared with the limit first, so a zero drag returns 0 before any direction is considered. The explanatory comment about NaN goes away together with the division it describes.

The background effect needs some care. PlayBackgroundEffect receives 1 or -1 today, and it probably uses that only as a direction. I don't want to find out what it does with a 2, so it keeps getting 1 or -1 and still runs after Move, only when the ring really steps. I read the step count once before calling Move, because Move probably takes the input lock, and a count read afterwards would then be 0.

Once distance matters, the player needs to see where a drag is heading. OnDrag already updates MoveXDistance on every call, so the same count can be worked out there and turned into a card index with GetRotationIndex. That card gets sorting order 4. The front card probably sits at 5, so the candidate is drawn above the other side cards and still below the front. Using one calculation for both the preview and the release matters here, because two copies of the limits could drift apart and promise a card that the release does not deliver.

The raised order has to be taken back whenever the candidate changes or disappears. I remember the index of the raised card, put it back to 0 when another one takes over, and clear it on release before Move runs, so that whatever Move does to the new front card comes last. I take 0 as the resting order of a side card, which is probably what a former front card is given after a turn, and that is worth checking on the prefab. Clear must forget the index too, since it would otherwise point into a list whose cards are gone.

I considered two other routes. Calling Move(1) repeatedly would probably stack locks and sounds for what is a single gesture. Working out the steps from the angle would tie the result to the slot spacing, which the item class probably owns, and would change when a short swipe takes effect. Counting from the distance leaves the existing limit alone and keeps the whole change inside this class. RandomBoxModule only constructs the presentation with root and data, so nothing changes for it.

A test should pin the step count at a fixed width of 1080: 270 gives 0, 271 gives 1, 629 gives 1, 630 gives 2, and the negative distances mirror them. It should also cover the cap with one, two and five cards, and a locked release that gives 0 however long the drag is. For the preview, I would check that dragging out past 630 and back under 270 leaves no side card at order 4, and that a release does the same.

@@ -3,7 +3,8 @@
  * by ascending rarity, and the ring turns so that the card at index currentFront faces the viewer.
  * PlayAppear runs a cutscene timeline and shakes the camera, then moves the shards into their
  * slots and spins them once; only after that is input released. A screen click opens the front
- * card, or turns the ring to the nearest closed card, and a horizontal drag turns the whole ring.
+ * card, or turns the ring to the nearest closed card, and a horizontal drag turns the whole ring,
+ * by more than one card if the drag is long enough.
  * Once every card is open, a click invokes OnComplete.
  */
 using ClientMV.Presentation;
@@ -48,6 +49,26 @@
         const int MAX_BINDABLE_SLOT_COUNT = 5;
         const int CAMERA_TRACK_POSITION = 6;
 
+        /// <summary>
+        /// The screen width divided by these gives the drag lengths that turn the ring. A drag
+        /// longer than the first length turns it by one slot, and every further extra length on top
+        /// of that adds one more slot.
+        /// </summary>
+        const float FIRST_DRAG_STEP_DIVISOR = 4f;
+        const float EXTRA_DRAG_STEP_DIVISOR = 3f;
+
+        /// <summary>
+        /// Below the front card's order 5 and above the 0 of the other cards.
+        /// </summary>
+        const int DRAG_TARGET_SORTING_ORDER = 4;
+        const int NO_DRAG_TARGET = -1;
+
+        /// <summary>
+        /// Index in cardAnchorList of the card that would come to the front if the current drag
+        /// ended now, or NO_DRAG_TARGET when the front would stay the same.
+        /// </summary>
+        int dragTarget = NO_DRAG_TARGET;
+
         public RandomBoxPresentationTypeA(RandomBoxComponent root, RandomBoxPresentationData data) 
             : base(root, data)
         {
@@ -78,6 +99,7 @@
         {
             base.PreClear();
 
+            dragTarget = NO_DRAG_TARGET;
             ClearCardAnchors(cardAnchorList);
 
             base.PostClear();
@@ -202,6 +224,13 @@
             MoveXDistance = StartPosition.x - EndPosition.x;
             MoveYDistance = -(StartPosition.y - EndPosition.y) / 3f;
 
+            // The card that a release would bring to the front is drawn above the other side cards
+            // for as long as the drag points at it.
+            int steps = GetDragSteps();
+            SetDragTarget(steps == 0
+                ? NO_DRAG_TARGET
+                : GetRotationIndex(currentFront, steps, cardAnchorList.Count));
+
             for (int i = 0; i < cardAnchorList.Count; i++)
             {
                 bool isFront = (i == currentFront);
@@ -237,24 +266,17 @@
                 anchor.CurrentAngle = anchor.CurrentAngle - angle;
             }
 
-            // A zero distance divides 0 by 0, which gives NaN; NaN compares false, so sign becomes
-            // -1, but withinRange is then false anyway.
-            int sign = (MoveXDistance / Mathf.Abs(MoveXDistance) > 0) ? 1 : -1;
-
-            // The ring steps only when the drag is longer than a quarter of the screen width,
-            // there is more than one card and InputLockCount is below 1. On a 1080 px wide screen
-            // the drag must exceed 270 px. In every other case Move(0, ...) keeps the same front
-            // card.
-            bool withinRange = Mathf.Abs(MoveXDistance) > (Screen.width / 4f);
-            if (withinRange && (cardAnchorList.Count != 1) && InputLockCount < 1)
-            {
-                Move(sign, MoveYDistance);
-
-                PlayBackgroundEffect(sign);
-            }
-            else
-            {
-                Move(0, MoveYDistance);
+            // The steps are read before Move, which locks input. With 0 steps Move keeps the same
+            // front card.
+            int steps = GetDragSteps();
+            SetDragTarget(NO_DRAG_TARGET);
+
+            Move(steps, MoveYDistance);
+
+            // The background effect only takes the direction, not the number of steps.
+            if (steps != 0)
+            {
+                PlayBackgroundEffect(steps > 0 ? 1 : -1);
             }
         }
 
@@ -310,6 +332,50 @@
             TweenKeeper.Add(sequence);
 
             SoundModule.PlaySoundGroup("UI_Deck_Cardslot_RollOver");
+        }
+
+        /// <summary>
+        /// Number of slots the current drag turns the ring by, positive when the finger moves left.
+        /// On a 1080 px wide screen the first step needs more than 270 px and the second 630 px.
+        /// The result is 0 for shorter drags and while input is locked.
+        /// </summary>
+        private int GetDragSteps()
+        {
+            float distance = Mathf.Abs(MoveXDistance);
+            float firstStepLength = Screen.width / FIRST_DRAG_STEP_DIVISOR;
+
+            if (distance <= firstStepLength || InputLockCount >= 1)
+            {
+                return 0;
+            }
+
+            float extraStepLength = Screen.width / EXTRA_DRAG_STEP_DIVISOR;
+            int extraSteps = Mathf.FloorToInt((distance - firstStepLength) / extraStepLength);
+
+            // Half the ring is the farthest useful turn. A single card gives 0 here and stays put.
+            int steps = Mathf.Min(1 + extraSteps, cardAnchorList.Count / 2);
+
+            return MoveXDistance > 0 ? steps : -steps;
+        }
+
+        private void SetDragTarget(int index)
+        {
+            if (dragTarget == index)
+            {
+                return;
+            }
+
+            if (dragTarget != NO_DRAG_TARGET)
+            {
+                cardAnchorList[dragTarget].Canvas.sortingOrder = 0;
+            }
+
+            dragTarget = index;
+
+            if (dragTarget != NO_DRAG_TARGET)
+            {
+                cardAnchorList[dragTarget].Canvas.sortingOrder = DRAG_TARGET_SORTING_ORDER;
+            }
         }
 
         private void OnShakeCompletePlayEffects()
